In the print preview, only a real drag on the panel should move the print. Today any mouse release over the panel shifts both offsets by its distance from the last stored press point, whichever button it was and even if the press happened elsewhere. Pressing a second button in mid-drag also spoils the distance. The print can then jump unnoticed before it goes to paper. Only a left press on the panel followed by its own release should shift and redraw; other buttons should do nothing there. A press whose release is lost must not shift anything later. Normal left drags and plain left clicks must behave as now.

The panel handlers treat every release as the end of a drag. panel1_MouseDown stores e.X and e.Y in fTWOl62qfY and FTFOVMlgr3, and panel1_MouseUp subtracts those from the release point and applies the result to SideMoveOffsetX and SideMoveOffsetY. Nothing in between records that a press is actually pending, and neither handler looks at e.Button. The header comment states the assumption openly: MouseDown must precede MouseUp so the stored point is current. The code relies on that order but never checks it.

The order does not always hold in Windows Forms. If a dialog closes on a button press, for example on the second press of a double-click in a file list, the release that follows goes to whatever window is now under the pointer. When that is the panel, it gets a MouseUp with no MouseDown of its own, and the stored point is left over from some earlier drag.

With numbers: the last press was at (100,50) and has long been finished, and a stray release arrives at (130,40). Today SideMoveOffsetX drops by 30 and SideMoveOffsetY drops by 10, and the handler goes on to CallSideMoveEnd as if the user had dragged. With the new check no press is pending, so the handler returns at once, both offsets keep their values and nothing is redrawn.

The second weakness is the missing button test. Suppose the left button goes down at (100,50), the right button is pressed and released at (120,60) while the left is held, and the left is then released at (150,60). Today the right press overwrites the stored point with (120,60). The right release adds a shift of zero and puts the arrow back, and the left release then lowers X by 30 and leaves Y alone. The user dragged 50 to the right and 10 down but gets 30 and 0. Under the new code the right button is ignored on both events, so X drops by 50 and Y rises by 10.

What is missing is one piece of state: whether a left press on this panel is waiting for its release. I add a boolean, panelDragActive, set in MouseDown and cleared when the press is used up or given up. The two stored coordinates stay as they are and mean something only while the flag is true. I prefer this to marking the coordinates with a special value such as -1, because a captured mouse can report negative positions when the pointer is left of or above the panel, so no coordinate is safe as a marker.

Checking only e.Button in MouseUp would be shorter, but it would not help with the stray release after a dialog, because that release is usually the left button too. Checking only the flag would still let a right press overwrite the point. The two conditions cover different failures, so both are needed. In MouseDown the button test comes before the coordinates are stored, and that order is what protects a running drag.

A flag brings its own risk: it can stay true if the release never reaches the panel, for instance because the user switches windows with the button held. Then a later stray release would again count against an old point. The empty panel1_MouseMove is the natural place to notice this. For a move, e.Button carries the buttons that are down at that moment, so a pending press without the left button in that set has lost its release. The drag is then dropped and the arrow cursor restored. The offsets only change on release, so there is nothing to roll back and no redraw is needed.

Move events therefore need a flag test, since several buttons may be down together, while press and release events name exactly one button and can use plain equality. I put the flag test in a small helper, HoldsLeftButton, because panel1_MouseLeave needs the same question answered from Control.MouseButtons; its EventArgs carries no button.

Leaving the panel needs some care. Ending every drag in panel1_MouseLeave is tempting, but a user may drag past the edge and come back, and that should still work. So leaving drops the press only when the left button is no longer held. The handler still sets the arrow cursor in every case, as it does now. If the pointer returns with the button down and the press still pending, the move handler puts Cursors.SizeAll back, so the pointer shape agrees with what the release is going to do.

One limit remains. As I understand Windows Forms, a control gives up mouse capture after any button release, so releasing the right button in mid-drag means a left release outside the panel may no longer arrive there. In that case the drag is abandoned on the next move over the panel, or when the pointer leaves with the button up. Losing such a drag is a small nuisance and easy to repeat. Applying a distance measured from the wrong point is worse, because it ends up on the printed sheet.

Application.DoEvents makes the placement of the flag matter. MouseDown pumps messages after changing the cursor, so a quick release can be handled inside that call; the flag has to be true before it. MouseUp pumps messages as well, and a new press could be delivered there, so the flag is cleared before that call. Clearing it afterwards would wipe out the new press and its release would be ignored.

I deliberately leave a plain left click alone. Press and release at the same point still give a shift of zero and still go on to CallSideMoveEnd. A minimum drag distance would hide accidental jitter, but it would also block a one-pixel correction, and for aligning a print that is a legitimate move. The direction of the shift stays as well: the subtraction for X and the addition for Y are unchanged.

Two visible differences follow for anyone using the form. Dragging with the right or middle button no longer moves the print, and clicking with them no longer causes a redraw. The handlers are private, so forms derived from PrintPreviewForm do not call them directly; they probably inherit the behaviour through the panel's event wiring. No public member changes its name or signature.

Tests should pin the event sequences. A left press at (100,50) released at (130,40) must still lower X by 30 and Y by 10. The same release without a press must change nothing, and so must a right press and release. The mixed sequence above must give 50 and 10. A left press, then a move with no button down, then a release must leave both offsets alone, and a fresh left press after that must start a normal drag from its own point.

@@ -3,7 +3,10 @@
  * and a drag on the panel shifts them by the mouse movement between press and release. The buttons
  * and the angle box clear IsInPrintMode and call OnRefresh(tdDOyvimh1) to redraw. A drag instead
  * ends in CallSideMoveEnd, which also highlights GMGeomList.LastMoveBasePointList when that list
- * exists. MouseDown must precede MouseUp so the stored press point is current.
+ * exists. Only the left button drags, and a release counts only when its own press was made on the
+ * panel; any other release leaves the offsets alone and draws nothing. A press whose release never
+ * reaches the panel is dropped as soon as the pointer moves over or leaves the panel without the
+ * button held.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
 {
     public partial class PrintPreviewForm : Form
     {
+        // True from a left press on the panel until that press is released or given up. Only while
+        // it is true do fTWOl62qfY and FTFOVMlgr3 hold a press point that a release may use.
+        private bool panelDragActive = false;
+
         void ClickPrintTo(object sender, EventArgs e)
         {
             // X moves opposite to Y here: this button lowers X, while ClickPrintDown raises Y.
@@ -50,15 +57,39 @@
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (panelDragActive == false)
+                return;
+            if (HoldsLeftButton(e.Button) == false)
+            {
+                // The button went up without a MouseUp here, for example after switching to
+                // another window. A later release must not be measured from that old press.
+                CancelPanelDrag();
+                return;
+            }
+            // MouseLeave shows the arrow; a drag that comes back to the panel gets its cursor
+            // again.
+            if (this.Cursor != Cursors.SizeAll)
+                this.Cursor = Cursors.SizeAll;
         }
 
         private void panel1_MouseUp(object sender, MouseEventArgs e)
         {
+            // Here e.Button names the one button that went up. Another button neither shifts the
+            // preview nor ends a drag that the left button still holds.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Without a press on the panel there is no start point to measure from. Such a release
+            // arrives when a dialog above the panel closes while the button is still down.
+            if (panelDragActive == false)
+                return;
             // The drag delta is measured from the point stored in MouseDown: pressing at (100,50)
             // and releasing at (130,40) lowers X by 30 and Y by 10.
             SideMoveOffsetX -= e.X - fTWOl62qfY;
             SideMoveOffsetY += e.Y - FTFOVMlgr3;
             this.Cursor = Cursors.Arrow;
+            // The press is used up. This is cleared before DoEvents, which may already deliver the
+            // next press.
+            panelDragActive = false;
             // Lets the cursor change show before the redraw starts.
             Application.DoEvents();
             CallSideMoveEnd();
@@ -66,6 +97,10 @@
 
         private void panel1_MouseLeave(object sender, EventArgs e)
         {
+            // With the button still held the drag stays open, so the user can come back and
+            // release over the panel. With the button up, its release went somewhere else.
+            if (HoldsLeftButton(Control.MouseButtons) == false)
+                panelDragActive = false;
             this.Cursor = Cursors.Arrow;
             Application.DoEvents();
         }
@@ -135,10 +170,29 @@
         }
 
 
+        // Tells whether the left button is among the pressed ones; several can be down at once.
+        private static bool HoldsLeftButton(MouseButtons buttons)
+        {
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        // Forgets a press whose release will not arrive. A drag changes the offsets only on
+        // release, so there is nothing to take back and nothing to redraw.
+        private void CancelPanelDrag()
+        {
+            panelDragActive = false;
+            this.Cursor = Cursors.Arrow;
+        }
+
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a drag must not overwrite the stored press point.
+            if (e.Button != MouseButtons.Left)
+                return;
             fTWOl62qfY = e.X;
             FTFOVMlgr3 = e.Y;
+            // Set before DoEvents, which may already deliver the release of a quick click.
+            panelDragActive = true;
             this.Cursor = Cursors.SizeAll;
             Application.DoEvents();
         }
